The localized text control only ever passes one format argument to a language entry. Data is a single string, and a non-null value always becomes a one-element argument list. Texts that need two or more placeholders filled, such as a count and a name, cannot be shown through this control. There should be an opt-in way to give several arguments through Data, for example a separator that splits the value into ordered pieces. Controls that don't use it must behave exactly as now, and changing the separator at runtime should refresh the text.

The control rebuilds its binding whenever KeyString or Data changes, and both paths end in OnLangChanged. If data is null, that method calls Lang.GetBinding(langKey) with no arguments. Otherwise it calls Lang.GetBinding(langKey, data as object[] ?? new[] { data }). Data is registered as a string dependency property, so the object[] cast never succeeds. The effective behaviour is always a single argument holding the whole Data string. The summary comment says this outright, and it shows the gap: the control cannot fill more than one placeholder.

The cause is the property type combined with how XAML sets properties. Data is typed as string, which suits attribute syntax and simple bindings. Retyping it to object or object[] would let a caller supply several values, but it would change the public property's type. Anything that reads Data as a string, or binds a string into it, would have to be checked. I would rather keep Data exactly as it is and add one opt-in string property, DataSeparator. When it is null or empty, nothing differs from today. When it is set, Data is split on it and each piece becomes its own argument, in order.

I also considered a separate collection property for arguments. That would mean a second source of truth next to Data, with rules about which one wins. It is also awkward to set from markup. A separator keeps Data as the single input and fits the string-centric style the control already has, where KeyString is also just a string derived from the enum.

DataSeparator becomes a third dependency property, registered in the same style as KeyString and Data, with a null default and a change callback. Changing the separator changes how the current Data is interpreted, so the callback has to rebind, just as the KeyString and Data callbacks do. If Data is null, the separator plays no part: the no-argument overload is used either way. In that case the callback returns early instead of rebuilding an identical binding. When Data is present it calls OnLangChanged(this.KeyString, this.Data). If KeyString is still null, that null is passed on exactly as OnDataChanged already does, so the separator path does not add a new rule about missing keys.

Inside OnLangChanged the parameter becomes string, since every caller passes a string property, and the argument list is produced by a new private helper. With no separator, the helper returns new object[] { data }, the same single-element array as before. With a separator, it uses string.Split with a one-element separator array and StringSplitOptions.None, then copies the pieces into an object[]. I copy rather than hand over the string[] through array covariance. If anything downstream ever stored a non-string into that array, the covariant array would throw, and a plain object[] avoids that for the cost of one copy.

StringSplitOptions.None is deliberate. Dropping empty entries would shift later arguments into earlier placeholders. "a,,c" with "," should give three arguments, "a", "" and "c", so that {2} is still "c". A Data string that does not contain the separator simply yields one piece, the whole string, which matches today's result. A trailing separator yields a trailing empty argument. That is harmless for format strings that don't reference it, and it is consistent with keeping positions stable.

For a worked example, take Data "3,Report" and DataSeparator ",". Under the present lines the argument list is the single object "3,Report". A format with two placeholders would get only {0}, and {1} would have nothing to fill it. Under the new lines the list is "3" and "Report", in that order. With DataSeparator left at null and Data "3,Report", the new code still passes the single element "3,Report", identical to now. With Data null, both old and new code call Lang.GetBinding(langKey) regardless of the separator.

The rest of OnLangChanged stays as it is: a null binding from Lang still leaves TextProperty untouched, and a non-null one is applied through Bind. Split and the array copy need the System namespace, so a using for it is added next to System.Windows. The file header describes which changes trigger a rebind, so it gains a sentence about DataSeparator. The summary on OnLangChanged currently explains the always-one-element behaviour and would become false, so it is rewritten to describe the null, single and split cases. The comment in OnDataChanged about null KeyString remains accurate.

A test should pin down several cases. With no separator, Data "a,b" gives exactly one argument "a,b". With separator ",", Data "a,b" gives "a" and "b" in order. Empty pieces are preserved for "a,,c". Setting the separator after Data triggers a rebind with the split arguments. A null Data still selects the argument-free overload even when a separator is set. A multi-character separator such as "||" should also split correctly, since Split is given a string and not a char.

@@ -1,8 +1,10 @@
 /*
  * Shows localized text on a LightText by binding its TextProperty to what Lang.GetBinding returns.
  * Setting Key writes the enum's name into KeyString. A change to KeyString or Data rebuilds the
- * binding from both current values, so changing either one reapplies the other.
+ * binding from both current values, so changing either one reapplies the other. DataSeparator
+ * optionally splits Data into several format arguments; changing it rebinds as well.
  */
+using System;
 using System.Windows;
 using LUE.Controls;
 using LUE.Localization;
@@ -66,13 +68,36 @@
             this.OnLangChanged(this.KeyString, newValue);
         }
 
+        public static readonly DependencyProperty DataSeparatorProperty = DependencyProperty.Register(
+            nameof(DataSeparator), typeof(string), typeof(AnalyzeLangText),
+            new FrameworkPropertyMetadata(null, OnDataSeparatorChanged));
+
+        public string DataSeparator {
+            get => (string)this.GetValue(DataSeparatorProperty);
+            set => this.SetValue(DataSeparatorProperty, value);
+        }
+
+        private static void OnDataSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((AnalyzeLangText)d).OnDataSeparatorChanged();
+        }
+
+        private void OnDataSeparatorChanged() {
+            // The separator only matters when there is Data to split; without it the binding
+            // already uses the overload without arguments.
+            if (this.Data == null)
+                return;
+
+            this.OnLangChanged(this.KeyString, this.Data);
+        }
+
         /// <summary>
-        /// Data is always a string here, so a non-null value never matches object[] and is passed
-        /// as a one-element argument list, while null selects the overload without arguments.
+        /// A null Data selects the overload without arguments. Otherwise Data is passed as a single
+        /// argument, or, when DataSeparator is non-empty, split on it so that each piece becomes its
+        /// own argument in order.
         /// </summary>
-        private void OnLangChanged(string langKey, object data) {
+        private void OnLangChanged(string langKey, string data) {
             var binding = data != null
-                ? Lang.GetBinding(langKey, data as object[] ?? new[] { data })
+                ? Lang.GetBinding(langKey, this.GetArguments(data))
                 : Lang.GetBinding(langKey);
 
             // When Lang gives no binding, TextProperty keeps whatever binding or value it already
@@ -82,5 +107,17 @@
 
             this.Bind(LightText.TextProperty, binding);
         }
+
+        private object[] GetArguments(string data) {
+            var separator = this.DataSeparator;
+            if (string.IsNullOrEmpty(separator))
+                return new object[] { data };
+
+            // Empty pieces are kept so that every argument stays at its position in Data.
+            var parts = data.Split(new[] { separator }, StringSplitOptions.None);
+            var args = new object[parts.Length];
+            Array.Copy(parts, args, parts.Length);
+            return args;
+        }
     }
 }
